Which signals of a device get marked as safe currently depends on more than their addresses. The start of a safety block is taken from whichever matching signal comes first in the list, so a list that is not sorted by address shifts the whole block. That start is also kept in objects shared by every computation for the same device and shared memory, so overlapping updates can disturb each other. The marking should depend only on the signals passed to that update, whatever their order. Lists already in address order must give the same result as today.

The job here is to decide which signals carry safety data, and everything rests on one number per safety communication: the bit offset at which its block starts. Every later test works on an offset relative to that start. If the start is wrong, the outcome is not slightly off: the whole block moves, and signals are marked or left unmarked for no reason a user could see.

At present the start comes from FirstOrDefault over the signal list. With a PDO name, it is the first signal of the right direction whose name begins with that name and a dot. Without one, it is simply the first signal of that direction. Nothing in that lookup compares addresses, so it silently assumes that the list arrives in ascending address order. The parameter is a plain IList of AFdtSignal, which promises no such thing.

Take two input signals with no PDO name, listed as 140 and then 100. The present lookup stops at 140 and stores it as SafeStartBitOffset. The signal at 100 now lies before the supposed start, and every relative offset is 40 lower than it should be. With the same two signals listed as 100 and then 140, the start is 100. The same device with the same addresses gives two different answers.

With the new lookup both orders give 100, because it takes the minimum of TotalBitOffset over all matching signals. For a list that is already ascending, the first match is also the lowest match, so the start is the same as before.

The second weakness is where the number lives. UpdateSafeSignalStates begins by writing a start offset into each communication object, and those objects come from a static dictionary shared by instances for the same device and shared memory. The result of one particular call is therefore kept in something that belongs to all of them.

While calls run strictly one after another this does no harm, since each call writes fresh starts before it tests anything. It goes wrong when two calls overlap. Suppose one instance finds a start of 100 and, before it has tested its signals, another instance for the same key writes 300 into the same object. The first one then tests its signals against 300. A caller constructs a SafeSignalComputation and calls UpdateSafeSignalStates on it straight away, which looks private to that caller, and it ought to be.

I treat both as one problem: the answer should follow from the signals handed in and from nothing else. Sorting the list at the top of the update would cure the ordering but leave the shared write in place. A lock around the update would cure the overlap but make unrelated callers wait for each other, and would still keep a per-call value in a shared object. Giving up the shared objects altogether is more than is needed, because what they describe (protocol, length, name, offset and ranges) is the same for everyone.

So the shared communication stays as a description, and each update works on copies of it that carry their own start. SafeDeviceCommunication already has a constructor that takes a start offset, which makes such a copy natural. The copy also takes over the Ranges list of the shared object, so the ranges are not worked out again on every update. That list is read through the lazy property, so at worst two overlapping calls each build it once from the same fixed values.

Communications without a start are left out while the copies are collected. That makes the separate pass asking whether every communication is to be ignored redundant: if both collections are empty, there is nothing to test and the update returns with the signals untouched. This still covers a device without safety packets. If only one direction has a located block, the update carries on with what it has, as it does now. The collections are turned into real lists at once, because a deferred query would search for the starts again for every signal tested.

SafeDeviceCommunication.UpdateSafeStartBitOffset is internal, and other code in the assembly, probably tests, may call it directly. I keep its name and signature and let it store the start found by the same search. Having two searches with different rules would be worse than the present state. Its callers therefore also get the lowest address instead of the first listed one, which is a deliberate change for unsorted lists. A null or empty list, or the None and Fieldbus types, still clears an earlier start.

Taking a minimum has one side effect to watch. FirstOrDefault stops at the first hit and never looks at the names behind it, whereas the new search reads the name of every signal of the direction when a PDO name is set. A signal without a name further down the list would now cause an exception where there is none today. I therefore treat a missing name as not belonging to the PDO. The comparison with the name and a dot stays exactly as it is.

The value -1 keeps its meaning as "no start", and it is what the search returns when nothing matches. A real signal address is probably never negative. If one were -1, it would count as no start, just as it does today when that signal happens to be first in the list. I see no reason to invent a further rule for that case here.

This does not set out to make the whole class safe for use from several threads. In particular, I make no claim about filling the static dictionary from two threads at once; that is a separate question about construction. What changes is that updating signals no longer writes a start into the cached objects. The comments that speak of sharing and mutating the same objects have to say so, otherwise they would mislead the next reader.

Tests should pin down the ordering first: the same signals passed ascending and shuffled must end with the same set marked safe, with and without a PDO name, and for inputs as well as outputs. A direct check that addresses 140 and 100 give a SafeStartBitOffset of 100 covers the search itself. Another should run an update and then confirm that the communications from GetOrCreateSafeDeviceCommunications still report IgnoreRanges as true. Last, a nameless signal behind a matching one must not throw, and a list in which nothing matches the PDO name must leave every flag as it was.

@@ -2,9 +2,10 @@
  * Decides which field bus signals of one device carry safety data by matching each signal's bit
  * address against bit ranges built from the device's safety signal packets. The constructor builds
  * or reuses one list of SafeDeviceCommunication objects per I/O direction, cached in a static
- * dictionary, so instances for the same device and shared memory share and mutate the same
- * objects. UpdateSafeSignalStates first anchors each communication at a start signal and only then
- * tests non-safe signals against the lazily computed SafeSignalRange lists.
+ * dictionary, so instances for the same device and shared memory share the same objects.
+ * UpdateSafeSignalStates leaves those objects unanchored: it makes copies anchored at the lowest
+ * matching address of the given signals and only then tests non-safe signals against the lazily
+ * computed SafeSignalRange lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Static cache keyed by shared memory name, vendor, product, revision and I/O type; the
-        /// shown code only adds entries and never removes them.
+        /// shown code only adds entries and never removes them. The cached communications describe
+        /// the layout only; the start offsets found for a signal list are kept in copies.
         /// </summary>
         private static readonly Dictionary<string, IList<SafeDeviceCommunication>> SafeDeviceCommunications =
             new Dictionary<string, IList<SafeDeviceCommunication>>();
@@ -64,25 +66,28 @@
         {
             if (fdtSignals == null) { return; }
 
-            // Must run before the ignore check below, because IgnoreRanges depends on the start
-            // offsets this call sets.
-            this.UpdateSafeStartBitOffset(fdtSignals);
-
-            // Also true when both lists are empty, so a device without safety packets leaves every
+            // Located anew on every call and held only in these locals, so the result follows from
+            // the given signals and not from what another instance for the same device was given.
+            IList<SafeDeviceCommunication> locatedInputs =
+                this.LocateCommunications(this.inputSafeDeviceCommunications, fdtSignals, IOType.Input);
+            IList<SafeDeviceCommunication> locatedOutputs =
+                this.LocateCommunications(this.outputSafeDeviceCommunications, fdtSignals, IOType.Output);
+
+            // Both lists are also empty for a device without safety packets, which leaves every
             // signal untouched.
-            if (this.AreAllSafeDeviceCommunicationsToIgnore()) { return; }
+            if (!locatedInputs.Any() && !locatedOutputs.Any()) { return; }
 
             IEnumerable<AFdtSignal> nonSafeSignals = fdtSignals.Where(fdtSignal => !fdtSignal.IsSafeSignal);
             foreach (AFdtSignal nonSafeSig in nonSafeSignals)
             {
                 if (nonSafeSig.IOType == IOType.Input)
                 {
-                    this.SetIsSafeSignal(this.inputSafeDeviceCommunications, nonSafeSig);
+                    this.SetIsSafeSignal(locatedInputs, nonSafeSig);
                 }
 
                 if (nonSafeSig.IOType == IOType.Output)
                 {
-                    this.SetIsSafeSignal(this.outputSafeDeviceCommunications, nonSafeSig);
+                    this.SetIsSafeSignal(locatedOutputs, nonSafeSig);
                 }
             }
         }
@@ -124,22 +129,6 @@
             return safeDeviceCommunications;
         }
 
-        private bool AreAllSafeDeviceCommunicationsToIgnore()
-        {
-            bool ignore = true;
-
-            // The loop keeps going after ignore turns false, but the result is the same: true only
-            // if every communication in both lists ignores its ranges.
-            foreach (SafeDeviceCommunication safeDeviceCommunication in this.inputSafeDeviceCommunications
-                                                     .Concat(this.outputSafeDeviceCommunications)
-                                                     .ToList())
-            {
-                ignore = ignore && safeDeviceCommunication.IgnoreRanges;
-            }
-
-            return ignore;
-        }
-
         private SafeDeviceCommunication CreateSafeDeviceCommunication(SignalPacket signalPacket, IOType ioType)
         {
             uint dataLength = 0;
@@ -182,19 +171,20 @@
         }
 
         /// <summary>
-        /// Each communication is anchored only against signals of its own direction.
-        /// </summary>
-        private void UpdateSafeStartBitOffset(IList<AFdtSignal> fdtSignals)
-        {
-            foreach (SafeDeviceCommunication safeDevCommunication in this.inputSafeDeviceCommunications)
-            {
-                safeDevCommunication.UpdateSafeStartBitOffset(fdtSignals, IOType.Input);
-            }
-
-            foreach (SafeDeviceCommunication safeDevCommunication in this.outputSafeDeviceCommunications)
-            {
-                safeDevCommunication.UpdateSafeStartBitOffset(fdtSignals, IOType.Output);
-            }
+        /// Gives one anchored copy for each communication that finds its start among the signals of
+        /// the given direction. Communications without a start are left out, and the passed objects
+        /// keep their own start offset.
+        /// </summary>
+        private IList<SafeDeviceCommunication> LocateCommunications(
+            IEnumerable<SafeDeviceCommunication> safeDevCommunications,
+            IList<AFdtSignal> fdtSignals,
+            IOType ioType)
+        {
+            // ToList runs the search once here instead of again for every signal tested later.
+            return safeDevCommunications
+                .Select(x => x.LocateAmong(fdtSignals, ioType))
+                .Where(x => !x.IgnoreRanges)
+                .ToList();
         }
 
         #endregion Methods
@@ -263,23 +253,52 @@
                 return this.Ranges.Any(x => x.BitOffsetIsInRange(relativeOffset));
             }
 
+            /// <summary>
+            /// Creates a copy anchored among the given signals; this object is not re-anchored. The
+            /// copy takes over the computed ranges, because they do not depend on the anchor.
+            /// </summary>
+            internal SafeDeviceCommunication LocateAmong(IList<AFdtSignal> fdtSignals, IOType ioType)
+            {
+                long startBitOffset = this.FindSafeStartBitOffset(fdtSignals, ioType);
+
+                return new SafeDeviceCommunication(this.Protocol, this.DataLength, this.PdoName, this.Offset, startBitOffset)
+                {
+                    ranges = this.Ranges
+                };
+            }
+
+            /// <summary>
+            /// Anchors this object itself; an earlier anchor is cleared if no start is found.
+            /// </summary>
             internal void UpdateSafeStartBitOffset(IList<AFdtSignal> fdtSignals, IOType ioType)
             {
-                // A null or empty signal list, or the None and Fieldbus types, clears any earlier
-                // anchor instead of keeping it.
-                if (fdtSignals == null || !fdtSignals.Any() || ioType == IOType.None || ioType == IOType.Fieldbus)
-                {
-                    this.SafeStartBitOffset = NoSafeSignal;
-                    return;
-                }
-
-                // With a PDO name, only signals whose name begins with that name plus a dot can
-                // anchor the block; without one, the first signal of the direction is taken.
-                IFdtSignal signalStart = string.IsNullOrEmpty(this.PdoName)
-                              ? fdtSignals.FirstOrDefault(x => x.IOType == ioType)
-                              : fdtSignals.FirstOrDefault(x => (x.IOType == ioType) && x.Name.StartsWith(this.PdoName + "."));
-
-                this.SafeStartBitOffset = signalStart != null ? signalStart.Address.TotalBitOffset : NoSafeSignal;
+                this.SafeStartBitOffset = this.FindSafeStartBitOffset(fdtSignals, ioType);
+            }
+
+            /// <summary>
+            /// With a PDO name, only signals whose name begins with that name plus a dot can anchor
+            /// the block; without one, every signal can.
+            /// </summary>
+            private bool CanAnchor(AFdtSignal fdtSignal)
+            {
+                if (string.IsNullOrEmpty(this.PdoName)) { return true; }
+
+                return fdtSignal.Name != null && fdtSignal.Name.StartsWith(this.PdoName + ".");
+            }
+
+            /// <summary>
+            /// Takes the lowest address of all matching signals, so the order of the list does not
+            /// matter. Gives NoSafeSignal if no signal matches.
+            /// </summary>
+            private long FindSafeStartBitOffset(IList<AFdtSignal> fdtSignals, IOType ioType)
+            {
+                if (fdtSignals == null || ioType == IOType.None || ioType == IOType.Fieldbus) { return NoSafeSignal; }
+
+                return fdtSignals
+                    .Where(x => (x.IOType == ioType) && this.CanAnchor(x))
+                    .Select(x => (long)x.Address.TotalBitOffset)
+                    .DefaultIfEmpty(NoSafeSignal)
+                    .Min();
             }
 
             private IList<SafeSignalRange> CalculateRanges()
